Favorites rows always show the whole description, so one long article can fill several screens before the next item appears, and there is no way to ask for anything shorter. The screen that owns the list should be able to cap descriptions at a chosen number of lines, with an ellipsis where text is cut, and to open or close a single item's full text. An opened item should stay open when rows are recycled or the list shifts. Until someone sets a cap, rows must look as they do today. Choosing a new cap closes any opened items.

Today the holder's path for the description is a single assignment: `_description.TextFormatted = parsedBlocks`. Whatever the parser produced goes into the text view in full, and nothing beside that assignment bounds its height. For a favorites list this is awkward, because a favorite is often a long article, and somebody looking for one item has to scroll past the complete text of every other. The adapter takes no instruction about it either, so the owner of the list cannot offer a shorter view.

What I want is two operations on the adapter: one that sets a line cap for all rows, and one that flips a single row between capped and full. The owning fragment already drives the adapter in this manner, since it calls `SetFontSize` on it when that choice changes. A second method of the same shape sits naturally next to it, and the constructor signature stays alone, so the existing construction call and the use of `UpdateBitmapSubject` keep compiling as they are.

The obvious alternative is to shorten the parsed text itself. I reject that. The `SpannableStringBuilder` is handed to the image update arguments as well as to the view, so a truncated copy would mean either two versions of the text or image spans that no longer match what the subscriber holds. Cutting by characters also gives uneven rows, because the line count depends on width and font size. The text view already knows how to stop after a number of lines, so the cap belongs there, and the parsed text stays whole. Opening an item is then only a matter of lifting the view's limit.

That choice decides what happens when the cap changes. A font size change probably has to throw away parsed text, since the size span is applied at parse time, but a line limit affects nothing in the parse. So the new setter only stores the value, forgets which items are open and calls `NotifyDataSetChanged`. The visible rows rebind with the text they already have.

The open state needs a key. Position is the wrong one: if the item at position 5 is opened and a new favorite is inserted above it, position 5 now belongs to a different article. The entity's `Id` is already what the bind stores in `viewHolder.ItemId`, so I keep a `HashSet<int>` of those ids. The set cannot live in the holder, because a holder serves many items as the list scrolls. An item removed from favorites leaves its id behind in the set, which costs one integer and goes away at the next change of the cap.

Recycling is the main trap. The bind already sets the font span on the holder before calling `UpdateViewHolder`, precisely because holders carry state from row to row, and the line limit needs the same treatment. If I applied it only when a view is inflated, a holder that last showed an opened item would go on showing the next one in full. So `GetCustomView` works out the limit for the current item on every bind and passes it to the holder ahead of the text. When the description arrives later from a background parse, the text view still has the limit and applies it to whatever text is set.

Rows with no cap must not change, and there is a subtle way to get that wrong. If every bind told the view to allow unlimited lines, it would overwrite any limit the layout sets for itself. So the holder remembers the last limit it applied, starts at `NoLineLimit`, and returns early when the value is the same. As long as nobody sets a cap, neither the maximum line count nor the ellipsis setting is ever touched. After a cap has been used and removed, the view gets `int.MaxValue` and no ellipsis. Those are the platform defaults, but whether the layout sets something different still has to be checked.

Take a description that wraps to 40 lines in an item whose id is 17. Under the present lines the row is 40 lines tall, always. With a cap of 3, `GetDescriptionLineLimit` returns 3 for it, the holder calls `SetMaxLines(3)` with an ellipsis at the end, and the row shows three lines. Toggling its position adds 17 to the set, the next bind gets 0 back, and the view goes to `int.MaxValue`, so all 40 lines return. Toggling again removes 17 and the row drops back to three.

Now a short description of two lines under the same cap of 3: the holder still sets a maximum of 3, but the text fits, so nothing is cut and no ellipsis appears. Toggling it changes no visible text. For values that make no sense as a limit, such as -4, the setter stores `NoLineLimit`, which is 0, so the list shows full text instead of passing a negative number to the view. With no cap in force, toggling returns at once, since there is nothing to open, and it avoids collecting ids that would surprise the user when a cap is later chosen.

Two limits of this approach are worth accepting. The cap counts lines, not pixels, and a line holding a large picture is as tall as the picture, so a capped row can still be big. Also, the image arguments are published on every bind regardless, so pictures in the hidden part are probably still downloaded. Suppressing that would need the subscriber to know about opening and closing, and the update arguments carry no such information. I leave that stream exactly as it is.

Both operations call `NotifyDataSetChanged`, which rebinds all visible rows even when one is toggled. Refreshing a single view would be cheaper, but it would require finding the right holder and checking that it still shows the item. Both methods have to be called on the UI thread, as anything that refreshes a list view does. The position passed to the toggle is the adapter's own, so an owner whose list has header views needs to subtract them first.

Tests should pin down the state rules. With no cap set, binding leaves the description view's maximum lines and ellipsis as inflated. With a cap of 3, a toggled item binds without a limit while its neighbour binds with 3, including when one recycled view serves both in turn. Inserting an item above the opened one keeps the same article open. Setting a new cap closes everything, and a cap of 0 or -4 restores full text. It is also worth asserting that `ParsedBlocks` is the same instance before and after a change of cap, because that is what keeps the operation cheap.

@@ -7,7 +7,10 @@
  * that subject through UpdateBitmapSubject to download description images. When a recycled row
  * moves to another position, its pending download is cancelled and the images of the item it
  * showed before are cleaned up.
+ * Descriptions are shown in full unless SetDescriptionLineLimit sets a limit. With a limit, each
+ * one is cut to that many lines, and ToggleDescription opens or closes a single item's text.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -49,6 +52,19 @@
         }
         private readonly Subject<UpdateImgArgs> _updateBitmapSubject = new Subject<UpdateImgArgs>();
         /// <summary>
+        /// Line limit value that means descriptions are shown in full.
+        /// </summary>
+        public const int NoLineLimit = 0;
+        /// <summary>
+        /// Most lines a description may take in a row, unless its item has been opened.
+        /// </summary>
+        private int _descriptionLineLimit = NoLineLimit;
+        /// <summary>
+        /// Ids of the items shown in full despite the limit. Keyed by entity Id, not position, so
+        /// an opened item stays open when rows are added or removed above it.
+        /// </summary>
+        private readonly HashSet<int> _expandedItemIds = new HashSet<int>();
+        /// <summary>
         /// Not readonly because SetFontSize replaces it, and the span is applied both to header
         /// texts and, at parse time, to each description.
         /// </summary>
@@ -124,6 +140,8 @@
             // also how a font change made by SetFontSize reaches existing holders.
             holder.SetFontSizeSpan(_relativeSizeSpan);
             var item = _items[position];
+            // Set on every bind, because a recycled holder may carry the limit of another item.
+            holder.SetDescriptionLineLimit(GetDescriptionLineLimit(item));
             UpdateViewHolder(item, holder, position);
             // Sent on every bind, even when parsedBlocks is still null.
             _updateBitmapSubject.OnNext(new UpdateImgArgs(holder, position, parsedBlocks));
@@ -234,6 +252,39 @@
             viewHolder.ItemId = item.Item.Id;
         }
 
+        /// <summary>
+        /// Cuts every description to at most lineLimit lines. NoLineLimit, or any value below it,
+        /// shows them in full. Items opened with ToggleDescription are closed again.
+        /// </summary>
+        public void SetDescriptionLineLimit(int lineLimit)
+        {
+            _descriptionLineLimit = lineLimit > NoLineLimit ? lineLimit : NoLineLimit;
+            _expandedItemIds.Clear();
+            // Only the views' line count changes, so the cached parses stay valid and are kept.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Opens the description of the item at the given adapter position, or closes it when it
+        /// is already open. Does nothing while no line limit is set.
+        /// </summary>
+        public void ToggleDescription(int position)
+        {
+            if (_descriptionLineLimit == NoLineLimit) return;
+            var itemId = _items[position].Item.Id;
+            // Remove returns false when the item was not open, and then this call opens it.
+            if (!_expandedItemIds.Remove(itemId))
+            {
+                _expandedItemIds.Add(itemId);
+            }
+            NotifyDataSetChanged();
+        }
+
+        private int GetDescriptionLineLimit(FavoritedItemModel item)
+        {
+            return _expandedItemIds.Contains(item.Item.Id) ? NoLineLimit : _descriptionLineLimit;
+        }
+
         public void SetFontSize(StoryFontSize storyFontSize)
         {
             switch (storyFontSize)
@@ -303,6 +354,10 @@
             private readonly string _lng;
             private RelativeSizeSpan _relativeSizeSpan;
             private readonly TextView _description;
+            /// <summary>
+            /// The limit last applied to the description view.
+            /// </summary>
+            private int _descriptionLineLimit = NoLineLimit;
             private readonly TextView _title;
             private readonly TextView _pubDateTime;
             private readonly ImageView _faviconImageViewControl;
@@ -342,6 +397,20 @@
                 _description.TextFormatted = parsedBlocks;
             }
 
+            /// <summary>
+            /// Leaves the view untouched while the limit is unchanged, so a row that never had one
+            /// keeps the settings from its layout.
+            /// </summary>
+            public void SetDescriptionLineLimit(int lineLimit)
+            {
+                if (_descriptionLineLimit == lineLimit) return;
+                _descriptionLineLimit = lineLimit;
+                var limited = lineLimit != NoLineLimit;
+                _description.SetMaxLines(limited ? lineLimit : int.MaxValue);
+                // The ellipsis shows the reader that there is more text to open.
+                _description.Ellipsize = limited ? TextUtils.TruncateAt.End : null;
+            }
+
             public void SetFaviconImage(Bitmap image)
             {
                 _faviconImageViewControl.SetImageBitmap(image);
